Closing a SafeFileStream always puts whatever was written in place of the target file. When a writer fails halfway, its using block still closes the stream, so a truncated file replaces a good one, which is the very damage this class is meant to prevent. Callers need a way to say that a write is to be given up: after Discard() on the stream, closing it must leave the target file as it was and remove the temporary file. Discard() should also tell the caller when it comes too late. Streams that are never discarded must behave as before.

The class writes to filePath.tmp and only then touches the actual filePath, as its summary says. That protects the target against a process that dies in the middle. It does not protect against a writer that fails while the process lives on, because Close has only one ending: it flushes, closes the handle, deletes m_FilePath if it exists and moves newFileName into its place. Nothing in that sequence asks whether the content is complete.

A using block makes this worse. If serialisation throws after a few writes, the block disposes the stream on the way out, and Stream.Dispose goes through Close. The exception reaches the caller, but by then the half-written content has already taken the place of the good file. A caller has no clean way out today: not closing the stream leaks the handle, and closing it publishes the damage.

Take a target data.xml that holds 100 good bytes, and a writer that puts out 40 bytes of a new version and then throws. Under the present lines, Close flushes the 40 bytes, deletes data.xml and moves the new file over it, so data.xml ends up with 40 bytes and the old 100 are gone. With the new method, the catch block calls Discard(), which returns true, and the later Close removes data.xml.tmp and returns before it reaches the delete and the move. data.xml still has its 100 bytes.

I want Discard to mark the stream and leave the real work to Close, instead of closing at once. Closing at once looks shorter, but streams like this are usually wrapped in a StreamWriter or BinaryWriter, and disposing the wrapper flushes its own buffer into the stream. If the stream were already closed, that flush could throw ObjectDisposedException and hide the original error. With a flag, late writes still land harmlessly in the temporary file, which is thrown away when the stream closes.

The opposite design, where nothing is published until the caller confirms it, would be safer for new code but is wrong here. TransactedFile returns the result of CreateFileStream with FileShare.None and a 4096 byte buffer, and its users probably rely on a plain close to publish the file. Requiring a confirmation would silently lose their writes. So publishing stays the default and giving up is the explicit act. CreateFileStream also keeps its FileStream return type, which means a caller has to cast to SafeFileStream to reach the method; I say so in its comment.

The timing of the call matters. Once m_Closed is true, the replacement has been carried out or at least attempted, and Discard cannot take it back. Throwing there would be unkind, since the method is mostly called from catch blocks where another exception is already on its way. I return a bool instead: true when the target is left alone because of the discard, false when the stream had already been closed in the normal way. For a stream closed without a discard, Discard() gives false and changes nothing. Calling it twice before the close gives true both times, and a call after a discarded close still gives true, because the flag stays set.

The discarding close should not call Flush first. Getting those bytes to disk has no value, and a full disk may be the reason the caller is giving up at all. base.Close still tries to write what is buffered, so it can fail for the same reason. I catch IOException around it, because failing to write unwanted bytes is no loss, and FileStream releases its handle even when that last write fails. The delete then follows in either case.

There is a useful consequence for a normal Close whose Flush throws. m_Closed is only set after base.Close, so at that point it is still false and the stream is not marked as closed. A caller can then call Discard() and Close() again, which takes the new path, releases the handle and removes the temporary file. In the discarding path I set m_Closed before anything else, so a second Close returns straight away even if the delete fails.

An error from File.Delete should reach the caller, in the same way that Close rethrows failures from its own file operations. The target is untouched in that case, but a leftover temporary file is worth knowing about. File.Delete does not complain when the file is already missing, so no existence check is needed.

Tests should pin down four things. A partial write followed by Discard and Close leaves the old content byte for byte and no .tmp file. The same sequence with no target beforehand leaves no target afterwards. A StreamWriter disposed after the discard throws nothing. A write closed without a discard still replaces the target, and Discard() afterwards returns false with the new content in place.

@@ -11,11 +11,16 @@
   /// FileIO performed using filePath.tmp followed by actual filePath.
   /// This class helps identify the right file to use, correct interrupted operation 
   /// and cleanup un-necessary files on next file open operations.
+  /// 
+  /// Closing the stream replaces the actual filePath with what was written.
+  /// A writer that fails half way calls Discard before the stream is closed,
+  /// the actual filePath is then left as it was.
   /// </summary>
   public class SafeFileStream : FileStream
   {
     private string m_FilePath;
     private bool m_Closed = false;
+    private bool m_Discarded = false;
 
     /// <summary>
     /// Clean up the file and make it transacted 
@@ -51,6 +56,12 @@
       }
     } 
 
+    /// <summary>
+    /// Open a stream that writes to filePath.tmp and replaces filePath when it is closed
+    /// </summary>
+    /// <returns>
+    /// A SafeFileStream. Cast it to that type to call Discard when the write has to be given up
+    /// </returns>
     public static new FileStream CreateFileStream(string filePath, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, int bufferSize)
     {
       string fileName = filePath + ".tmp";
@@ -75,10 +86,35 @@
     }
 
 
+    /// <summary>
+    /// Give up what was written. The stream stays usable until it is closed, so that
+    /// writers wrapped around it can still be disposed, but closing it then removes
+    /// the temporary file and does not touch the actual file.
+    /// </summary>
+    /// <returns>
+    /// True if the write is discarded, false if the stream was already closed without
+    /// being discarded and it is too late to keep the previous file
+    /// </returns>
+    public bool Discard()
+    {
+      if (!m_Closed)
+      {
+        m_Discarded = true;
+      }
+
+      return m_Discarded;
+    }
+
     public override void Close()
     {
       if (m_Closed)
         return;
+
+      if (m_Discarded)
+      {
+        CloseDiscarded();
+        return;
+      }
 
       Flush();
 
@@ -103,5 +139,24 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Close the stream and remove the temporary file, leaving the actual file alone
+    /// </summary>
+    private void CloseDiscarded()
+    {
+      m_Closed = true;
+
+      try
+      {
+        base.Close();
+      }
+      catch (IOException)
+      {
+        // The buffered bytes are thrown away anyway, failing to write them is no loss
+      }
+
+      File.Delete(m_FilePath + ".tmp");
+    }
   }
 }
